The file-menu test for the Pocket PC form runs a long chain of scenarios in one method. It covers the menu bar, Save As and reopen, Save after Save As, Save after a failed open, loading an environment and a missing tower. The first assertion that fails hides every check after it. Each scenario also inherits whatever state the earlier ones left behind. Each scenario should stand on its own, set up from a fresh folder, so a failure points at one behaviour. Each should also check a little more of what it claims, for example that the blank form shows the same menus.

Today FileMenuOpensSavesAndClearsTowers opens one form on a fresh tower file and walks it through everything the File menu does. It first compares the four top menu texts and counts three connectors. It then saves as saved.xtw, clears with New Tower, and reopens saved.xtw. It saves as other.xtw, removes the apex and saves again, then copies saved.xtw to lost.xtw in another folder, fails to open it and saves once more. It opens test.xgr and, after the using block, constructs a form on a missing file. Every step inside the using block after the menu check depends on the form state the previous step left.

That chaining causes the weakness. If Save after Save As wrote to the wrong file, the test would stop at that assertion, and nobody would learn whether the failed-open case or the environment case still worked. The reverse also holds. The failed-open check asserts that lost.xtw keeps the text it was copied with. That is only meaningful because the tower in memory happens to differ from that text, since the apex was removed in the scenario before it. Someone reordering or trimming the earlier part could quietly make the later check vacuous.

I want one fact per scenario, each building exactly the state it needs from Data.Folder and Data.TowerFile. The menu bar comes first. It needs no saving at all, so it gets a test of its own that opens a tower and asserts the four texts with their & access marks and the three connectors. Because the texts are compared twice, I keep them in a local array. I also open a second form with an empty path, as the More-menu test already does, and check that it shows the same four menus. That test constructs PocketForm("") without answering any dialog, so this construction is already known to go through cleanly.

The remaining part of FileMenuOpensSavesAndClearsTowers keeps its name and its chain of Save As, New Tower answered "Yes", and Open. I add one sharpening: right after Save As, saved.xtw must exist on disk. Without that, a Save As that wrote nothing would surface only later, as an open failure, which is a confusing place to learn about it.

Save after Save As becomes its own test. It saves as saved.xtw and reopens it, so the form is in the "opened from saved.xtw" state the original comment describes. It reads that text as opened and then saves as other.xtw. Here I add one check: right after Save As, other.xtw holds the same text as opened. The original only asserted that other.xtw differs after the apex is removed. With the new check, the difference is pinned to the removal, not to some drift in how a tower serialises on a second save. After that come the existing removal through FindConnectionPoint(140, 340, 1), the Save with no answers, and the two existing assertions: saved.xtw still equals opened and other.xtw does not.

Take the run as an example. Let opened be the text of the three-bar tower. The new check expects other.xtw to hold opened. After the removal, which by the existing comment takes two bars, Save must leave saved.xtw at opened and write to other.xtw a one-bar tower that differs from opened. If Save wrote to the file last opened instead, saved.xtw would change and the Equal on it would fail, exactly as before.

The failed-open case needs the most care, because it rested on state from the step before it. In its own test I save as saved.xtw and read opened. I copy saved.xtw to lost.xtw in a second fresh folder at once, while both hold the same text. Then I remove the apex and Save. Since the current file is saved.xtw after Save As, this writes the smaller tower there, and I assert that saved.xtw no longer equals opened. That keeps the property the old sequence got by accident: the tower held by the form differs from what lost.xtw holds. If the later Save wrote to lost.xtw, the final Equal would catch it.

Ordering matters in that setup. I copy before modifying, because lost.xtw must carry the unmodified text. I save before the failed open, because in the original sequence the tower had also just been saved when the open was attempted. An open over a modified, unsaved tower might ask first whether to save. The single "OK" passed to ThroughDialog would then answer that question instead of the error. By matching the original sequence, I expect the same dialogs in the same order, so the "OK" still closes the error about the missing environment beside lost.xtw. The following Save with no answers is unchanged. Any dialog it raises is cancelled, and lost.xtw must still equal opened.

The environment scenario moves into its own test as well. It opens a form on a fresh tower file, checks the three connectors first so the clearing is visible, then opens test.xgr and expects an empty tower and two const points. I create the tower file in the same folder before opening test.xgr. The original did the same, and the environment file probably sits beside the tower that TowerFile writes. I avoid asserting anything about the environment before test.xgr is loaded, because a tower opened from that folder may well bring its environment along.

The missing-tower check was already outside the using block, so it barely changes. It gets its own method and its own Data.Folder, and keeps the "OK" answer, the FileNotFoundException prefix and the empty tower.

An alternative the file itself suggests is to leave the single method and only add comments or intermediate assertions. That does not remove the coupling: the first failure still hides the rest, and the failed-open check would still lean on the apex removal earlier in the same method. Splitting into facts costs a few repeated setup lines, and those lines are exactly what makes each scenario honest about its preconditions. xUnit runs each fact with fresh state, and Data.Folder gives each a fresh directory, so no test can see another's saved.xtw.

No assertion disappears. The menu texts, every connector count, both file comparisons after Save, the lost.xtw check, the environment counts and the missing-file message all remain, each in the scenario it belongs to. The comments stay with the lines they describe. The one comment that spoke of both the saved-as case and the failed-open case is split, so each test now names only its own behaviour.

The Simulate, More, quit and beta tests do not move, and the header comment still lists what the file covers. The remaining risks are the new checks themselves. other.xtw matching opened assumes a reopened tower saves back to the same text. The blank form's menus assume they are built whatever the path. Both follow from how the existing tests use the form, and they are worth pinning down.

@@ -35,26 +35,53 @@
 		}
 
 		[Fact]
+		public void MenuBarKeepsItsAccessMarks()
+		{
+			string[] menus = { "&File", "&Simulate", "More", "Undo" };
+			using (PocketForm form = Forms.Open(new PocketForm(Data.TowerFile(Data.Folder()))))
+			{
+				// The menu texts keep their & access marks.
+				Assert.Equal(menus, Array.ConvertAll(form.Menu.MenuItems.Cast<MenuItem>().ToArray(), m => m.Text));
+				Assert.Equal(3, Forms.Display(form).Tower.Connectors.Count);
+			}
+			// A form opened with no tower has the same four menus.
+			using (PocketForm blank = Forms.Open(new PocketForm("")))
+			{
+				Assert.Equal(menus, Array.ConvertAll(blank.Menu.MenuItems.Cast<MenuItem>().ToArray(), m => m.Text));
+			}
+		}
+
+		[Fact]
 		public void FileMenuOpensSavesAndClearsTowers()
 		{
 			string folder = Data.Folder();
 			string saved = Path.Combine(folder, "saved.xtw");
 			using (PocketForm form = Forms.Open(new PocketForm(Data.TowerFile(folder))))
 			{
-				// The menu texts keep their & access marks.
-				Assert.Equal(new string[] { "&File", "&Simulate", "More", "Undo" }, Array.ConvertAll(form.Menu.MenuItems.Cast<MenuItem>().ToArray(), m => m.Text));
-				Assert.Equal(3, Forms.Display(form).Tower.Connectors.Count);
 				Forms.ThroughDialog(form, "menuItemSaveAs", "saveTowerFileDialog", saved, "Save");
+				Assert.True(File.Exists(saved));
 				Dialogs.Answer(() => Private.Click(form, "menuItemNewTower"), "Yes");
 				Assert.Empty(Forms.Display(form).Tower.Connectors);
 				Forms.ThroughDialog(form, "menuItemOpenTower", "openTowerFileDialog", saved, "Open");
 				Assert.Equal(3, Forms.Display(form).Tower.Connectors.Count);
+			}
+		}
 
-				// After Save As, Save writes to the file saved as, not to the one opened; nor to a
-				// tower that failed to open.
+		[Fact]
+		public void SaveAfterSaveAsWritesToTheFileSavedAs()
+		{
+			string folder = Data.Folder();
+			string saved = Path.Combine(folder, "saved.xtw");
+			string other = Path.Combine(folder, "other.xtw");
+			using (PocketForm form = Forms.Open(new PocketForm(Data.TowerFile(folder))))
+			{
+				Forms.ThroughDialog(form, "menuItemSaveAs", "saveTowerFileDialog", saved, "Save");
+				Forms.ThroughDialog(form, "menuItemOpenTower", "openTowerFileDialog", saved, "Open");
+				// After Save As, Save writes to the file saved as, not to the one opened.
 				string opened = File.ReadAllText(saved);
-				string other = Path.Combine(folder, "other.xtw");
 				Forms.ThroughDialog(form, "menuItemSaveAs", "saveTowerFileDialog", other, "Save");
+				// Until the tower changes, the file saved as holds the same text as the one opened.
+				Assert.Equal(opened, File.ReadAllText(other));
 				BabelTower tower = Forms.Display(form).Tower;
 				// Removing the apex within 1 unit takes two bars, so the tower saved differs from
 				// the one opened.
@@ -62,20 +89,53 @@
 				Dialogs.Answer(() => Private.Click(form, "menuItemSave"));
 				Assert.Equal(opened, File.ReadAllText(saved));
 				Assert.NotEqual(opened, File.ReadAllText(other));
-				string lost = Path.Combine(Data.Folder(), "lost.xtw");
+			}
+		}
+
+		[Fact]
+		public void SaveSkipsATowerThatFailedToOpen()
+		{
+			string folder = Data.Folder();
+			string saved = Path.Combine(folder, "saved.xtw");
+			string lost = Path.Combine(Data.Folder(), "lost.xtw");
+			using (PocketForm form = Forms.Open(new PocketForm(Data.TowerFile(folder))))
+			{
+				Forms.ThroughDialog(form, "menuItemSaveAs", "saveTowerFileDialog", saved, "Save");
+				string opened = File.ReadAllText(saved);
 				File.Copy(saved, lost);
+				// Save writes the tower without its apex to saved.xtw, so the tower left in the
+				// form differs from lost.xtw and has nothing unsaved.
+				BabelTower tower = Forms.Display(form).Tower;
+				tower.RemovePoint(tower.FindConnectionPoint(140, 340, 1), null);
+				Dialogs.Answer(() => Private.Click(form, "menuItemSave"));
+				Assert.NotEqual(opened, File.ReadAllText(saved));
 				// As on the desktop, lost.xtw has no environment beside it, and OK closes the
 				// error.
 				Forms.ThroughDialog(form, "menuItemOpenTower", "openTowerFileDialog", lost, "Open", "OK");
 				// With no answers, any dialog is cancelled, so lost.xtw keeps its copied text.
 				Dialogs.Answer(() => Private.Click(form, "menuItemSave"));
 				Assert.Equal(opened, File.ReadAllText(lost));
+			}
+		}
 
+		[Fact]
+		public void OpeningAnEnvironmentClearsTheTower()
+		{
+			string folder = Data.Folder();
+			using (PocketForm form = Forms.Open(new PocketForm(Data.TowerFile(folder))))
+			{
+				Assert.Equal(3, Forms.Display(form).Tower.Connectors.Count);
 				// Opening test.xgr clears the tower and loads its 2 const points.
 				Forms.ThroughDialog(form, "menuItemOpenEditEnvironment", "openEditEnvironmentFileDialog", Path.Combine(folder, "test.xgr"), "Open");
 				Assert.Empty(Forms.Display(form).Tower.Connectors);
 				Assert.Equal(2, Forms.Display(form).EditEnvironment.ConstPoints.Count);
 			}
+		}
+
+		[Fact]
+		public void AMissingTowerIsReported()
+		{
+			string folder = Data.Folder();
 			// A missing tower is reported, and the form opens all the same.
 			PocketForm missing = null;
 			Dialogs.Answer(() => missing = new PocketForm(Path.Combine(folder, "missing.xtw")), "OK");
